When a school's subscription state is rebuilt from its actions, every action overwrites the payment currency, subscription period and modification time, even when it never recorded them. A cancellation entered without a currency therefore leaves Int32.MinValue in a field that an earlier activation had filled correctly, and that number travels on with the subscription.

An action that lacks one of these three values should leave the subscription's existing value in place, each field judged separately, in both the subscription and its report. Recorded values, zero included, must still win in list order. Class and student limits, end date and enabled state stay unchanged.

The last three statements of ProcessAction run for every action, whatever its type. They copy PaymentCurrencyID, SubscriptionPeriodID and CreatedDT from the action onto the subscription without looking at them. The comment above them in SchoolSubscription even admits the consequence: the last action in the list decides all three fields, even if its values are still the MinValue defaults.

That is the weakness. MinValue on an action is not information, it is the mark that nobody supplied the value. Copying it turns "this action says nothing about the currency" into "the currency is now -2147483648", and it does so at the expense of a good value that an earlier action supplied. The replay exists to accumulate what is known, and here it forgets.

A concrete list shows it. Take an Activate with currency 2, period 3 and a creation time of 10 January 2024, followed by a Cancel that carries only its creation time, 5 March 2024. Under the present lines the subscription ends with PaymentCurrencyID -2147483648, SubscriptionPeriodID -2147483648 and ModifiedDT 5 March. Under the new ones it ends with 2, 3 and 5 March. The cancellation still counts as the latest modification, but it no longer erases facts it never mentioned.

The damage is not confined to memory. On SchoolSubscription the currency and period are data members, so they go out with the serialized object, and I know that the view model hands the school's current subscription to SQLiteDAC.InsertSchoolSubscription. Whether that insert stores these particular columns still has to be checked, but a sentinel has no business arriving there as if it were an ID.

I treat exactly one value as missing for each type: Int32.MinValue for the two IDs and DateTime.MinValue for the creation time. Those are the defaults the action class uses, so an untouched property is recognised precisely. I consider treating every negative ID as missing, but that widens the rule to numbers which somebody did assign, and nothing here tells me what such a number means. A -1 goes through as it does today.

Zero deserves the same care. PaymentCurrencyID on the subscription has no initializer, so 0 is what a fresh subscription shows, and it is tempting to read 0 as "none". On an action, however, 0 is not the default, so it can only be there because it was set. If one action records currency 2 and a later one records 0, the result is 0 before and after.

Each field is settled independently. The alternative is to skip all three whenever any is missing, and that would be worse: in the example above the Cancel would lose its creation time merely because it has no currency. Judging them one at a time means an action contributes whatever it does know, and the last action that recorded a given field decides that field.

There is one visible difference beyond keeping earlier values. If no action in the list ever records a currency, a fresh subscription now stays at 0, whereas today it ends at -2147483648. I think 0 is right, because it is what the same object shows when it has no actions at all. Code that compares the subscription's currency or period with Int32.MinValue to detect "unknown" would notice, so a search for such comparisons belongs with this work.

The report class ends its own ProcessAction with the same three assignments, so it has the same fault. Mending only the subscription would let the two disagree about one school's currency, which is harder to explain than the current uniform mistake. Both therefore need the rule, and I want it written once. A small internal static helper next to the two classes, with one overload for int and one for DateTime, gives each field a single readable line and keeps the notion of "never recorded" in one spot.

I do not put the check on the action itself, say as a property telling whether a currency is present. ProcessAction works against ISchoolSubscriptionAction, so that would mean extending an interface which other code probably implements or consumes. Changing the action's defaults to 0 is no better: it would merge "missing" with a recorded zero and would alter what every newly created action holds. Reading the existing sentinel at the point of copying touches neither.

I deliberately leave the class and student limits and the end date alone. The switch cases copy them as they come, and they determine what a school is entitled to. Quietly carrying an old limit or date forward when an action omits it is a policy decision, not a tidy-up of bookkeeping fields. The comment on NumberOfClasses currently lumps all six values together as copied unchanged, so it has to separate the two groups, otherwise it would become false.

Replaying stays stable. ProcessActions can run a second time over the same list, and the state is not cleared in between as far as these three fields are concerned. For any field that at least one action records, the last recorded value wins again, so the second pass gives the same answer as the first. For a field that no action records, the value already on the object simply persists. That also means a value assigned before the replay now survives a list that never mentions it, which I state in the comments on the properties.

Several other comments need mending with the behaviour. The summary on ProcessActions says each action overwrites what earlier ones set, and the one on ProcessAction says every action copies its currency, period and creation time afterwards. Both are too strong once missing values are passed over. The Activate and Cancel example about IsEnabled remains correct, so I keep it and add the exception beside it.

Tests should pin down the Activate and Cancel example for both classes, with all three fields asserted. Beyond that I want a list in which each field is missing from a different action, to prove they are judged separately; a recorded 0 after a 2, to prove zero still wins; a fresh subscription with a single action that records none of the three, expecting 0 for currency and period; and a second call to ProcessActions that changes nothing. One further case should give the last action an unset end date and check that it is still copied, so that nobody later extends the rule to the limits by accident.

@@ -41,6 +41,11 @@
         [DataMember(Name = "CurrentMaxStudents")] public int CurrentMaxStudents { get; set; }
         [DataMember(Name = "CurrentEndDate")] public DateTime CurrentEndDate { get; set; } = DateTime.MinValue;
         [DataMember(Name = "IsRenewalActive")] public bool IsRenewalActive { get; set; }
+        /// <summary>
+        /// PaymentCurrencyID, SubscriptionPeriodID and ModifiedDT hold the value of the last
+        /// replayed action that recorded one. When no action did, they keep whatever they held
+        /// before the replay, which is 0 for the two IDs on a fresh subscription.
+        /// </summary>
         [DataMember(Name = "PaymentCurrencyID")] public int PaymentCurrencyID { get; set; }
         [DataMember(Name = "SubscriptionPeriodID")] public int SubscriptionPeriodID { get; set; }
         public DateTime CreatedDT { get; set; } = DateTime.MinValue;
@@ -80,7 +85,9 @@
         /// <summary>
         /// Applies the actions in list order against one shared timestamp, each overwriting what
         /// earlier ones set. For example, an Activate followed by a Cancel leaves IsEnabled false,
-        /// while the reverse order leaves it true.
+        /// while the reverse order leaves it true. The exception is a payment currency,
+        /// subscription period or creation time that an action never recorded: it overwrites
+        /// nothing, so a Cancel without a currency keeps the one from the Activate before it.
         /// </summary>
         public void ProcessActions()
         {
@@ -110,8 +117,9 @@
 
         /// <summary>
         /// Action types not listed in the switch, Invalid among them, change nothing there. Every
-        /// action, matched or not, still copies its payment currency, subscription period and
-        /// creation time afterwards.
+        /// action, matched or not, still passes on its payment currency, subscription period and
+        /// creation time afterwards, as far as it recorded them. Those left at their MinValue
+        /// defaults are passed over one by one, without affecting the others.
         /// </summary>
         private void ProcessAction(ISchoolSubscriptionAction action, DateTime now)
         {
@@ -166,11 +174,15 @@
                     this.CurrentEndDate = action.End;
                     break;
             }
-            // Runs for every action, so the last action in the list decides these three fields,
-            // even if its values are still the MinValue defaults.
-            this.PaymentCurrencyID = action.PaymentCurrencyID;
-            this.SubscriptionPeriodID = action.SubscriptionPeriodID;
-            this.ModifiedDT = action.CreatedDT;
+            // Runs for every action, so for each of these three fields the last action that
+            // recorded a value decides it. A value still at its MinValue default was never
+            // recorded and leaves the current one in place.
+            this.PaymentCurrencyID = RecordedActionValue.OrCurrent(
+                action.PaymentCurrencyID, this.PaymentCurrencyID);
+            this.SubscriptionPeriodID = RecordedActionValue.OrCurrent(
+                action.SubscriptionPeriodID, this.SubscriptionPeriodID);
+            this.ModifiedDT = RecordedActionValue.OrCurrent(
+                action.CreatedDT, this.ModifiedDT);
         }
     }
     /// <summary>
@@ -317,6 +329,11 @@
         public int CurrentMaxStudents { get; set; }
         public DateTime CurrentEndDate { get; set; } = DateTime.MinValue;
         public bool IsRenewalActive { get; set; }
+        /// <summary>
+        /// As in SchoolSubscription, PaymentCurrencyID, SubscriptionPeriodID and ModifiedDT hold
+        /// the value of the last replayed action that recorded one, and keep their previous value
+        /// when no action did.
+        /// </summary>
         public int PaymentCurrencyID { get; set; }
         public int SubscriptionPeriodID { get; set; }
         public DateTime CreatedDT { get; set; } = DateTime.MinValue;
@@ -387,9 +404,56 @@
                     this.CurrentEndDate = action.End;
                     break;
             }
-            this.PaymentCurrencyID = action.PaymentCurrencyID;
-            this.SubscriptionPeriodID = action.SubscriptionPeriodID;
-            this.ModifiedDT = action.CreatedDT;
+            // Same rule as in SchoolSubscription: values the action never recorded are passed
+            // over, so the report and the subscription agree on these three fields.
+            this.PaymentCurrencyID = RecordedActionValue.OrCurrent(
+                action.PaymentCurrencyID, this.PaymentCurrencyID);
+            this.SubscriptionPeriodID = RecordedActionValue.OrCurrent(
+                action.SubscriptionPeriodID, this.SubscriptionPeriodID);
+            this.ModifiedDT = RecordedActionValue.OrCurrent(
+                action.CreatedDT, this.ModifiedDT);
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the value an action carries and the one the subscription already has, for
+    /// the fields that every action may pass on regardless of its type. SchoolSubscription and
+    /// SchoolSubscriptionReport share it so that both treat a missing value alike.
+    /// Limits and end date do not go through here; the action type decides about those.
+    /// </summary>
+    internal static class RecordedActionValue
+    {
+        /// <summary>
+        /// Returns recorded unless it is Int32.MinValue, the default of an ID that was never set
+        /// on the action. Every other number counts as recorded, 0 and other negatives included.
+        /// </summary>
+        internal static int OrCurrent(int recorded, int current)
+        {
+            if (recorded == Int32.MinValue)
+            {
+                return current;
+            }
+            else
+            {
+                return recorded;
+            }
+        }
+
+        /// <summary>
+        /// Returns recorded unless it is DateTime.MinValue, the default of a time that was never
+        /// set on the action. A recorded time is taken even when it lies before the current one,
+        /// because list order decides and not the calendar.
+        /// </summary>
+        internal static DateTime OrCurrent(DateTime recorded, DateTime current)
+        {
+            if (recorded == DateTime.MinValue)
+            {
+                return current;
+            }
+            else
+            {
+                return recorded;
+            }
         }
     }
 
@@ -435,9 +499,10 @@
         public DateTime End { get; set; } = DateTime.MinValue;
         public int PaymentApprovedByID { get; set; } = Int32.MinValue;
         /// <summary>
-        /// ProcessAction copies NumberOfClasses, MaxStudents, End, PaymentCurrencyID,
-        /// SubscriptionPeriodID and CreatedDT unchanged, so any of them left unset reaches the
-        /// subscription as its MinValue default.
+        /// Where the action type calls for them, ProcessAction copies NumberOfClasses, MaxStudents
+        /// and End unchanged, so any of these left unset reaches the subscription as its MinValue
+        /// default. PaymentCurrencyID, SubscriptionPeriodID and CreatedDT are different: left
+        /// unset, they are passed over and the subscription keeps the value it already has.
         /// </summary>
         public int NumberOfClasses { get; set; } = Int32.MinValue;
         public int MaxStudents { get; set; } = Int32.MinValue;
